Math2 can group thousands, but it has no way to show a value with a fixed number of decimals. The one-argument formatDouble shows whatever digits the double's text happens to contain, so 1.5 comes out as "1.5" rather than "1.50". Large values come out in exponent form, so 12345678.125 is never grouped at all. Callers that want "12,345,678.13" have to round and pad by hand.

I want a way to format a double with a chosen number of decimal places. It should round the way round already does, pad with zeros, and group the whole-number part with commas. Values of ten million and more should also work. Today's formatDouble and round must give exactly what they give now.

Math2 has two separate halves today. round produces a double with a limited number of decimals. formatInt and formatDouble produce grouped text. Nothing combines the two. Screens that show an average line length or a file size call round and then java.lang.Double.toString. That shows 2.5 as "2.5" even when two places are wanted, and it never groups. formatDouble(double) groups, but it starts from java.lang.Double.toString(num) and keeps everything after the last dot as it stands. The count of decimals is therefore not under the caller's control.

formatDouble(double) also has a deeper weakness. The comment in round already says that values can come back in exponent form, with "1.0E7" and "1.0E-4" as its examples. For a value like 12345678.5 the text is probably "1.23456785E7". formatDouble takes the last dot, so the whole-number part is just "1" and the rest is ".23456785E7", and the result is that exponent text unchanged. A fixed-decimals formatter built the same way would fail for exactly the large numbers where grouping matters most.

I add a second overload, formatDouble(double num, int decimals). Because it is an overload, the existing one-argument call and its results stay as they are. The new method first calls round(num, decimals), so it keeps round's rule: the kept digit goes up when the first dropped digit is above 4. It then turns the rounded double into plain decimal text, cuts or pads the fraction to exactly decimals digits, and groups the whole part.

The plain-text step already exists inside round. There, an "E" in the Double.toString text triggers num.ToString with a "0.0" plus 340 '#' pattern in the invariant culture. I move that into a private plainString(double) helper, and round calls it in place of the inline code. round's behaviour does not change. It still starts from Double.toString and only falls back to the long pattern when there is an "E", so every existing case, including the 12345678.125 one, computes the same positions as before. I keep the comment about positions lining up at the call site and put the explanation of exponent form on the helper.

The grouping step already exists in formatDouble. I take its body unchanged into a private groupText(String num2). It splits at the last dot, runs the same three-digit loop and the same check that removes a comma directly after a minus sign, then appends the dot part. formatDouble(double) becomes a one-line call: groupText(java.lang.Double.toString(num)). It returns character for character what it returns now, including the exponent case, which I leave alone because the task does not ask to change it. I could have written the loop a third time inside the new overload, but the file already has two copies. A third would only add to the duplication. Reusing formatInt is not possible either, since the whole part of a double can exceed an int.

Padding and cutting need some care. After round, the fraction should normally have at most decimals digits. When round returns num unchanged because it already has few enough decimals, the fraction is shorter, so I pad with "0". The plain-text path for exponent values is a custom format with many optional digits. It may probably print more digits than the short form would, so I also cut the fraction to decimals characters rather than assume it fits. For decimals of 0 I still pass whole + "." + fraction to groupText, because that method splits on a dot. I then drop the trailing dot from its result. Negative decimals have no sensible meaning here, and round would index before the dot, so the overload throws ArgumentOutOfRangeException for them.

Here are some values under the new lines. formatDouble(1.5, 2): round returns 1.5 untouched, because its startIndex of 4 is beyond the last index 2. The plain text is "1.5", the fraction "5" becomes "50", and the result is "1.50". The old path shows only "1.5".

formatDouble(12345678.125, 2): round gives 12345678.13, as the existing test expects. Its Double.toString text has an "E", so plainString writes "12345678.13". The fraction is "13", and groupText turns "12345678.13" into "12,345,678.13". formatDouble(1234567.5, 0): round makes "123456" plus "8", giving 1234568.0. The plain text "1234568.0" has its fraction "0" cut to nothing. groupText("1234568.") gives "1,234,568.", and dropping the dot leaves "1,234,568".

For negative numbers the sign stays in the whole part. formatDouble(-1234.567, 1) rounds through round's text path to -1234.6 and groups to "-1,234.6". groupText's existing check still covers a leading "-,", for example a whole part of "-123456". Non-finite values such as NaN are probably not handled by round today, and the new overload inherits that rather than hiding it. I extend the header comment so it mentions the fixed-decimals form alongside the existing description of formatDouble.

Tests should pin "1.50" for (1.5, 2), "12,345,678.13" for (12345678.125, 2) and "1,234,568" for (1234567.5, 0). They should also cover a negative value with grouping and an exception for decimals of -1. The existing assertions stay as they are: round(1.235, 2) is 1.24, round(2.5, 0) is 3.0, and formatDouble(1234567.5) is "1,234,567.5". Together they show that round and the one-argument formatDouble behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Number helpers that work on the decimal text of a value. round keeps a chosen count of decimals
  * by editing that text, and formatInt and formatDouble insert thousands commas into the
- * whole-number part. Functions.displayFileSize relies on round.
+ * whole-number part. formatDouble can also round to a fixed count of decimals and pad the result
+ * with zeros. Functions.displayFileSize relies on round.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,8 @@
     /// </summary>
     public static double round(double num, int decimals)
     {
-        String num2 = java.lang.Double.toString(num);
-        // Exponent form ("1.0E7", "1.0E-4") is written out in plain digits, so that the positions
-        // below line up.
-        if (String2.indexOf(num2, "E") > -1)
-            num2 = num.ToString("0.0" + new String('#', 340), System.Globalization.CultureInfo.InvariantCulture);
+        // Plain digits, so that the positions below line up.
+        String num2 = plainString(num);
 
         int startIndex = String2.indexOf(num2, ".") + decimals + 1;
         // With decimals of 0 the last digit kept is the one before the dot.
@@ -54,6 +52,18 @@
     }
 
     /// <summary>
+    /// Gives the decimal text of num as Double.toString writes it, except that exponent form
+    /// ("1.0E7", "1.0E-4") is written out in plain digits.
+    /// </summary>
+    private static String plainString(double num)
+    {
+        String num2 = java.lang.Double.toString(num);
+        if (String2.indexOf(num2, "E") > -1)
+            num2 = num.ToString("0.0" + new String('#', 340), System.Globalization.CultureInfo.InvariantCulture);
+        return num2;
+    }
+
+    /// <summary>
     /// Inserts commas every three digits from the right, so 1234567 gives "1,234,567". For -123456
     /// the loop yields "-,123,456", and the check below removes the comma after the sign to give
     /// "-123,456".
@@ -80,11 +90,18 @@
 
     /// <summary>
     /// Groups the part before the last dot the same way, then appends the dot and decimals, so
-    /// 1234567.5 gives "1,234,567.5".
+    /// 1234567.5 gives "1,234,567.5". The decimals are whatever Double.toString gives.
     /// </summary>
     public static String formatDouble(double num)
     {
-        String num2 = java.lang.Double.toString(num);
+        return groupText(java.lang.Double.toString(num));
+    }
+
+    /// <summary>
+    /// Groups the part of a number text before its last dot and keeps the dot and what follows.
+    /// </summary>
+    private static String groupText(String num2)
+    {
         String decimalPart = String2.substring(num2, String2.lastIndexOf(num2, "."));
         num2 = String2.substring(num2, 0, String2.lastIndexOf(num2, "."));
 
@@ -106,4 +123,31 @@
         newNum = newNum + decimalPart;
         return newNum;
     }
+
+    /// <summary>
+    /// Rounds with round, then groups the whole-number part and shows exactly decimals places,
+    /// padding with zeros, so 1.5 to 2 places gives "1.50", 12345678.125 to 2 places gives
+    /// "12,345,678.13" and 1234567.5 to 0 places gives "1,234,568".
+    /// </summary>
+    public static String formatDouble(double num, int decimals)
+    {
+        if (decimals < 0)
+            throw new ArgumentOutOfRangeException("decimals");
+
+        String text = plainString(round(num, decimals));
+        int dotIndex = String2.indexOf(text, ".");
+        String fraction = String2.substring(text, dotIndex + 1);
+
+        // Cut any digits past the wanted count, then pad with zeros up to it.
+        if (String2.length(fraction) > decimals)
+            fraction = String2.substring(fraction, 0, decimals);
+        while (String2.length(fraction) < decimals)
+            fraction = fraction + "0";
+
+        String grouped = groupText(String2.substring(text, 0, dotIndex) + "." + fraction);
+        // With decimals of 0 only the dot is left after the whole part, so it goes too.
+        if (decimals == 0)
+            grouped = String2.substring(grouped, 0, String2.length(grouped) - 1);
+        return grouped;
+    }
 }
